Using the trigger to open the collection window and using it to close the window each carry their own copy of the optional sound playback and of the player's trigger refresh. A later change to how either works could reach one path and miss the other. Each behaviour should be written once and shared by both paths, with no change to what players hear or see.

OnTriggerUsed has an opening path and a closing path, and both do the same two small jobs. Each checks its own clip for null and, if one is set, calls AudioSource.PlayClipAtPoint with transform.position and volume. Each also finishes by fetching DsPlayer from the character and calling RefreshTrigger. The only thing that differs between the two sound blocks is the clip, soundOnUse or soundOnUnUse. Nothing is broken today, but adjusting the position, the volume or the null rule means finding and matching two copies, and a slip would leave opening and closing inconsistent.

I want one method that takes the clip and holds the null check together with the playback call, and one that takes the Character and refreshes its player. The clip has to be a parameter, because it is the only real variation. I considered a single method covering both the sound and the refresh, but the steps between them differ. Opening registers a noise with SeekerAlertSystem after the sound, while closing calls _activeUI.window.Hide(). Folding those in would need a flag or a callback, which is harder to read than the repetition it replaces. Moving the refresh below both branches is tempting too, but the opening call sits in a nested block, so a shared call at the end could also run on uses that currently skip it.

Take an object whose volume is 0.5, with soundOnUse assigned and soundOnUnUse left empty. On opening, the present lines play the clip at the object's position at 0.5, register the noise at openNoise, then refresh. On closing, the null check fails, nothing plays, the window hides and the refresh follows. With the shared methods, opening passes the assigned clip and gets the same playback at 0.5, and closing passes null and returns silently before Hide. The order of steps in both paths is the same as before.

The null case deserves attention, because the program also adds this component from code with AddComponent, where the clips are probably never assigned. Both paths must stay silent there without failing, so the null check belongs inside the shared method rather than with its callers. The noise registration must stay outside it: a silent open still alerts through SeekerAlertSystem. I am also leaving a character without a DsPlayer alone; the refresh assumes one today and will go on assuming it.

Both new methods can stay private, so nothing changes for code that adds the component or asks it whether the window is open. A test should pin down that opening plays only the opening clip and closing only the closing one, that an empty clip produces no playback in either direction, and that a silent open still registers its noise. It should also confirm that each completed open or close refreshes the player's trigger exactly once, and on closing only after the window has been hidden.

@@ -103,26 +103,37 @@
                     }
                     
 
-                    if (soundOnUse != null)
-                    {
-                        AudioSource.PlayClipAtPoint(soundOnUse, transform.position, volume);
-                    }
+                    PlaySound(soundOnUse);
                     // Opening also registers a noise at the object's position at openNoise level
                     // for the seeker alert system.
                     SeekerAlertSystem.instance.Server_RegisterNoise(transform.position, openNoise);
-                    character.GetComponent<DsPlayer>().RefreshTrigger();
+                    RefreshPlayerTrigger(character);
                 }
             }
             else
             {
-                if (soundOnUnUse != null)
-                {
-                    AudioSource.PlayClipAtPoint(soundOnUnUse, transform.position, volume);
-                }
+                PlaySound(soundOnUnUse);
 
                 _activeUI.window.Hide();
-                character.GetComponent<DsPlayer>().RefreshTrigger();
+                RefreshPlayerTrigger(character);
             }
+        }
+
+        /// <summary>
+        /// Plays the clip at the object's position at the configured volume. A clip that is not
+        /// assigned plays nothing.
+        /// </summary>
+        void PlaySound(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+            }
+        }
+
+        void RefreshPlayerTrigger(Character character)
+        {
+            character.GetComponent<DsPlayer>().RefreshTrigger();
         }
 
         void DespawnIfEmpty()
